In a running simulation, a tab control answers only to the mouse: pressing a header switches tabs, but every key press is ignored. People presenting a wireframe expect it to behave like a real tab control.

After a header has been clicked, Left and Right should move to the neighbouring tab and stop at the ends, and Home and End should go to the first and last tab. Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp should cycle through the tabs wherever the last click landed. Other keys should still do nothing, and mouse behaviour must stay as it is.

The simulated tab control has a complete mouse path and no keyboard path. MouseDown walks tabsBounds, and for each rectangle that contains the location it assigns the matching entry of the model's Tabs to ActiveTab. KeyDown receives a Keys value and has an empty body, so whatever the user presses is dropped. The cause is simply that nobody has given that handler anything to do.

This matters because a simulation is meant to show how the designed screen will feel. Tab controls on the desktop have well known keys, and someone walking through a wireframe tries them without thinking. When nothing happens, the prototype looks broken even though the drawing is right.

I split the keys into two groups, because real tab controls do. Arrows, Home and End belong to the header row and mean something else inside a text box on the page. Ctrl+Tab and Ctrl+PageUp or PageDown mean "switch page" wherever the user is working. The first group therefore needs to know whether the headers are what the user is operating, and the second does not.

For that I need one small piece of state: whether the last simulated press this control received landed on a header. MouseDown is the natural place to maintain it. It clears tabHeaderFocused before the loop and sets it inside the branch that already detects a hit. A press on the body therefore turns the arrow keys off again, and the tab selection itself keeps its rule, including the last match winning where headers overlap.

The flag is transient, so I mark it NonSerialized and NonClonable, the same pair of attributes used on the layout fields directly above it. A copied or reloaded element should start without focus. Nothing about the flag belongs in a saved project, and nothing about it is written there.

The alternative is to let arrows work at any time and skip the flag. That is shorter, but a press on the page body followed by Left would flip the page, which is surprising. Another option is to draw a focus rectangle around the active header as well. I leave that out, because I have no signal here for the end of a simulation, and a mark that lingers on the design surface would be worse than no mark.

In KeyDown I separate the key code from the modifiers using the Keys masks. Any combination with Alt is left alone, since those normally belong to menus and access keys. With Control held, only Tab, PageDown and PageUp count, and Shift reverses Tab. Without Control, the header keys apply only when the flag is set and Shift is not held. Everything else falls through the switches and has no effect, as today.

Take three tabs named General, Security and Advanced, with Security active after a click on its header. Under the present code Keys.Right leaves Security active. With the new handler the active index is 1, the target is 2, and Advanced becomes active. A second Keys.Right asks for index 3, which is outside the list, so Advanced stays. Keys.Home then goes to index 0, General.

With the same tabs and Advanced active, Keys.Control | Keys.Tab does nothing at present. The new handler computes (2 + 1 + 3) % 3, which is 0, and General becomes active. From General, adding Keys.Shift gives (0 - 1 + 3) % 3, which is 2, so Advanced returns. Adding the count before taking the remainder is what keeps the backward step from going negative.

Two odd model states need an answer. ActiveTab may be null, or may refer to a tab that is no longer in the list; then the index lookup gives -1, and I let a forward step start at the first tab and a backward step at the last. With no tabs at all the lookup also gives -1, so the remainder by zero is never reached, and the range check in ActivateTabAt discards the target of 0 or -1.

Every keyboard change goes through the ActiveTab property, exactly as a click does, and not through the backing field. Whatever the setter does for change tracking, notification and locked elements then probably applies equally to both routes. It also keeps the property the single truth for other readers: the properties dialog marks the row whose tab equals ActiveTab, and that comparison keeps working untouched.

I compare tabs in a plain loop to find the active index, because the code already relies on the model's Tabs having a count and an indexer, and I would rather not assume more of that collection. Tab lists are short, so the cost does not matter.

Two things about the simulator still have to be checked. The Ctrl combinations depend on the modifier bits arriving in the same Keys value; if only bare key codes are passed, the plain header keys work and the combinations do not. The flag also assumes that once a nested control takes a press, later keys probably go to that control and not to this one. If keys go to every element, an arrow typed in a nested text box could still move the tabs.

Tests should pin the arrow keys stopping at both ends, Home and End, and the wrap in both directions for Tab and for the page keys. They should also confirm that arrows do nothing before any header press and after a press on the body, while Ctrl+Tab works in both situations. An empty tab list, a null ActiveTab, and an Alt or Shift+Left combination complete the set, along with one check that a header click still selects the same tab as before.

@@ -6,6 +6,9 @@
  * activeTab and mirrored into ActiveContainerPage as the tab's Uid. It is saved as an attribute of
  * a "tab-control" XML element and restored on load by matching that Uid. As an expandable element
  * it can also draw any one tab as a separate state, showing only that tab's nested elements.
+ * During simulation the active tab can be changed with the keyboard as well: the arrow keys, Home
+ * and End work after a click on a header, and the Ctrl+Tab and Ctrl+PageUp/PageDown combinations
+ * work regardless of where the last click landed.
  */
 using GarreTix.Common;
 using GarreTix.Common.Cloning;
@@ -62,6 +65,15 @@
     [NonClonable]
     private ThreadLocal<List<GraphicsPath>> tabsPaths = new(() => new List<GraphicsPath>());
 
+    /// <summary>
+    /// True when the last simulated mouse press received by this element hit a tab header. Only
+    /// then do the plain navigation keys (arrows, Home, End) switch tabs. It is simulation state,
+    /// so it is neither serialized nor cloned.
+    /// </summary>
+    [NonSerialized]
+    [NonClonable]
+    private bool tabHeaderFocused;
+
     public bool SupportAutoHoverStyle { get { return false; } }
 
     [OnlyReferenceCopy]
@@ -302,6 +314,60 @@
       return tabsBounds[i];
     }
 
+    /// <summary>
+    /// Index of the active tab in the model's Tabs, or -1 when there is no active tab or it is no
+    /// longer in the list.
+    /// </summary>
+    private int GetActiveTabIndex()
+    {
+      var diagramTabControl = (UITabControl)ModelElement;
+      for (int i = 0; i < diagramTabControl.Tabs.Count; i++)
+      {
+        if (diagramTabControl.Tabs[i] == activeTab)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Makes the tab at the index active. An index outside the tab list is ignored.
+    /// </summary>
+    private void ActivateTabAt(int index)
+    {
+      var diagramTabControl = (UITabControl)ModelElement;
+      if (index >= 0 && index < diagramTabControl.Tabs.Count)
+      {
+        ActiveTab = diagramTabControl.Tabs[index];
+      }
+    }
+
+    /// <summary>
+    /// Moves the active tab one step forward (1) or backward (-1). With wrap the step continues at
+    /// the other end of the row, without it the step past the first or last tab does nothing.
+    /// </summary>
+    private void ActivateAdjacentTab(int step, bool wrap)
+    {
+      var count = ((UITabControl)ModelElement).Tabs.Count;
+      var current = GetActiveTabIndex();
+      int target;
+      if (current < 0)
+      {
+        // Without a known active tab, start from the end of the row the step comes from.
+        target = step > 0 ? 0 : count - 1;
+      }
+      else
+      {
+        target = current + step;
+        if (wrap)
+        {
+          target = (target + count) % count;
+        }
+      }
+      ActivateTabAt(target);
+    }
+
     public override Command GetGripCommand(CanvasProcessor canvasProcessor, ItemGrip grip, ItemGripAction action = ItemGripAction.Primary)
     {
       // Activation-button grips choose a tab by the grip's PointIndex and return a command that
@@ -387,6 +453,8 @@
     public void MouseDown(SimulationContext context, PointF location, GuiSimulationMouseButton button)
     {
       var uiNode = (UITabControl)ModelElement;
+      // A press outside the headers takes the plain navigation keys away from the tab row.
+      tabHeaderFocused = false;
       // Uses the last computed tab bounds. If headers overlap, the last matching tab wins, because
       // each match reassigns ActiveTab.
       for (int i = 0; i < tabsBounds.Count; i++)
@@ -394,6 +462,7 @@
         var bounds = tabsBounds[i];
         if (bounds.Contains(location))
         {
+          tabHeaderFocused = true;
           ActiveTab = uiNode.Tabs[i];
         }
       }
@@ -409,9 +478,69 @@
 
     }
 
+    /// <summary>
+    /// Switches tabs from the keyboard. Ctrl combinations always apply, plain keys only after a
+    /// click on a tab header. Keys combined with Alt are left alone.
+    /// </summary>
     public void KeyDown(SimulationContext context, Keys keys)
     {
-
+      if ((keys & Keys.Alt) == Keys.Alt)
+      {
+        return;
+      }
+
+      var keyCode = keys & Keys.KeyCode;
+      var shift = (keys & Keys.Shift) == Keys.Shift;
+      if ((keys & Keys.Control) == Keys.Control)
+      {
+        HandlePageSwitchKey(keyCode, shift);
+      }
+      else if (tabHeaderFocused && !shift)
+      {
+        HandleTabHeaderKey(keyCode);
+      }
+    }
+
+    /// <summary>
+    /// Keys pressed together with Ctrl. They cycle through the tabs, wrapping at both ends.
+    /// </summary>
+    private void HandlePageSwitchKey(Keys keyCode, bool shift)
+    {
+      switch (keyCode)
+      {
+        case Keys.Tab:
+          ActivateAdjacentTab(shift ? -1 : 1, true);
+          break;
+        case Keys.PageDown:
+          ActivateAdjacentTab(1, true);
+          break;
+        case Keys.PageUp:
+          ActivateAdjacentTab(-1, true);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Keys pressed without modifiers while a tab header has the focus. The arrows stop at the
+    /// first and last tab.
+    /// </summary>
+    private void HandleTabHeaderKey(Keys keyCode)
+    {
+      switch (keyCode)
+      {
+        case Keys.Left:
+          ActivateAdjacentTab(-1, false);
+          break;
+        case Keys.Right:
+          ActivateAdjacentTab(1, false);
+          break;
+        case Keys.Home:
+          ActivateTabAt(0);
+          break;
+        case Keys.End:
+          ActivateTabAt(((UITabControl)ModelElement).Tabs.Count - 1);
+          break;
+      }
     }
 
     public void KeyUp(SimulationContext context, Keys keys)
